BuildMasterUrl always builds addresses on the one base address in the system settings. A script whose readers reach the server by a different address, such as through a proxy, cannot get usable links, and without the setting it gets none. Let the script supply its own base address as an optional fifth argument. Reject values that are not absolute http or https addresses. Existing calls must behave as before.

The base comes from a single place today: `baseUrl` is read from `BuildMasterConfig.System.BaseUrl`, and a blank value raises an error asking for the setting in Advanced settings. The function's parameters stop at position four, the build number, so a script has no say in the matter. That is fine while everyone uses the same address, but a script that writes links for two audiences can only serve one, and changing a system-wide setting for one script is the wrong remedy.

I will add an optional fifth parameter, `BaseUrl`, as a string like its neighbours. Placing it last keeps every existing positional call meaning what it means now. The alternative of returning only the path and letting scripts prepend their own base would push the slash handling onto each script, while the function already takes care of that right after the base is chosen. When the argument is blank, the configured value is read and checked with the same message as now; when it is given, the setting is not consulted at all, so a server without the setting can still produce links for such a script.

A positional argument is easy to misplace, so I want the supplied value checked. If someone puts a build number of "40" in fifth place, plain concatenation would yield "40/applications/…", which looks like a result and fails only when clicked. `Uri.TryCreate` with `UriKind.Absolute` refuses "40", and the scheme test also refuses an ftp address or a host and port typed without a scheme, which can parse as an absolute address with an odd scheme. I apply this only to the argument: tightening the configured value could break installations that work today.

Take a configured base of "x" and no fifth argument: both now and afterwards the base becomes "x/". Take a blank setting: the present lines throw whatever else is passed, while the new ones accept a valid https address in fifth place and add the slash if it is missing. `Uri.TryCreate` tolerates surrounding spaces, and a trailing space would defeat the `EndsWith` test, so I trim the argument before checking and using it. A supplied address with a query string would still pass and give a poor link; I leave that alone, since the configured base is not guarded against it either.

The base is still settled before any lookups, so an error about it keeps coming ahead of errors about names, and the comments that speak only of the configured base need rewording. Tests should pin down that a blank fifth argument falls back to the setting, that a valid one wins over it and works when the setting is blank, that it gets exactly one trailing slash with or without one typed, and that "40" and an ftp address raise an argument error naming `BaseUrl`.

@@ -1,7 +1,8 @@
 /*
- * Builds the web address of an application, release or build page from the configured base
- * address, for use in scripts. The base must be set in the system configuration and is normalised
- * to end in a slash. The application, release and build are resolved in turn, from explicit names
+ * Builds the web address of an application, release or build page from a base address, for use in
+ * scripts. The base is the one given as an argument, which must be an absolute http or https
+ * address, or else the one set in the system configuration. It is normalised to end in a slash.
+ * The application, release and build are resolved in turn, from explicit names
  * or from the context, and the address grows with each stage. Page decides where the growth stops,
  * so only the ids needed for that page must resolve. A missing base, an unresolved name or an
  * unknown page raises an argument error.
@@ -29,6 +30,9 @@
         public string ReleaseNumber { get; set; }
         [VariableFunctionParameter(4, Optional = true)]
         public string BuildNumber { get; set; }
+        [VariableFunctionParameter(5, Optional = true)]
+        [Description("The absolute http or https address to use instead of the BaseUrl in Advanced settings")]
+        public string BaseUrl { get; set; }
 
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
@@ -39,13 +43,26 @@
             if (string.IsNullOrWhiteSpace(this.Page))
                 throw new VariableFunctionArgumentException("No such page specified", nameof(Page));
 
-            // The configured base is checked before any lookups, so the error about the missing
-            // setting takes priority over errors about names.
-            string baseUrl = BuildMasterConfig.System.BaseUrl;
-            if (string.IsNullOrWhiteSpace(baseUrl))
-                throw new VariableFunctionArgumentException(
-                    "BaseUrl is not set in the Advanced settings.  Please set BaseUrl in Advanced settings prior to using this function."
-                );
+            // The base is settled before any lookups, so an error about the base takes priority
+            // over errors about names.
+            string baseUrl;
+            if (string.IsNullOrWhiteSpace(this.BaseUrl))
+            {
+                baseUrl = BuildMasterConfig.System.BaseUrl;
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                    throw new VariableFunctionArgumentException(
+                        "BaseUrl is not set in the Advanced settings.  Please set BaseUrl in Advanced settings prior to using this function."
+                    );
+            }
+            else
+            {
+                // Only the argument is checked for its form. This catches a misplaced argument,
+                // such as a build number, which would otherwise end up at the front of the address.
+                baseUrl = this.BaseUrl.Trim();
+                Uri uri;
+                if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new VariableFunctionArgumentException("Not an absolute http or https address: \"" + this.BaseUrl + "\"", nameof(BaseUrl));
+            }
             // A trailing slash is added only when it is missing. Both a base "x" and a base "x/"
             // become "x/applications/…" and never "x//applications".
             if (!baseUrl.EndsWith("/"))
